NCOACustomerData can only be read from managed code. Every property is get-only, so a caller has no managed way to enter the list processor's or mailer's name, street, last line or phone before the record goes to the toolkit. The fields stay empty unless native code fills them. Callers need to be able to assign these eight properties. Text must be stored in the record's existing ANSI, zero-terminated layout. Text too long for its field, with room for the terminator, must be refused with a clear error rather than overrun the next field.

NCOACustomerData allocates a 460-byte native block and writes a zero into the first byte of each of eight text fields, at offsets 0, 50, 130, 180, 230, 280, 360 and 410. Each property then scans from its offset to the first zero byte and hands that many bytes to Module1.InternalAnsiToStringHelper. That is the whole read path. The type has no write path. The class comment calls the fields read-only strings, and every property has only a get accessor. Yet this record describes the customer, meaning the list processor and the mailer. That is data the managed caller knows and the toolkit consumes. A managed application has no way to put a mailer's name into the record.

What I want is a set accessor on each of the eight properties that writes into the same bytes the getter reads. The layout is fixed, and native code probably reads it as a C structure, so the setter must produce exactly what the getter and the native side expect. That means ANSI bytes starting at the field's offset, followed by a zero terminator, with nothing written past the end of the field's span.

The spans follow from the offsets and the 460-byte total. The fields at 0, 130, 180, 230, 360 and 410 have 50 bytes each. The two street fields, at 50 and 280, have 80. The constructor comment already states the rule for the field at 50: its terminator has to fall inside its 80 bytes. So a field with capacity N can hold at most N minus one text bytes. Today that rule lives only in a comment. The setters are what actually enforce it.

Rather than repeat the conversion and copying eight times, I put it in one private helper, WriteField. It takes the offset, the capacity, the value and the property name for the error message. The getters are already eight near-identical copies of the same scan. I leave them as they are, because this work is about writing and their behaviour should not move. Each setter becomes a single call that names its own offset and span, so the layout numbers sit next to the offset the getter already uses. That makes a mismatch between a getter and its setter easy to spot.

For the conversion I use Marshal.StringToHGlobalAnsi from System.Runtime.InteropServices, which the file already imports. It returns a zero-terminated buffer in the system ANSI code page. The reading side goes through InternalAnsiToStringHelper, which probably decodes with that same default code page, so a value should read back as it was written. I count the bytes in that buffer up to its terminator, check the count against the capacity, copy the bytes into the field and write the zero. The buffer is freed in a finally block so it does not leak when the check throws.

The length check counts converted bytes, not characters. On a double-byte ANSI code page one character can become two bytes, so counting value.Length would let some values overrun. Characters the code page cannot represent are probably replaced by a best-fit or question-mark byte during conversion. The getter would then return that replacement and not the original character. That limit belongs to the ANSI layout itself, not to this helper.

When the text does not fit, I throw rather than truncate. These are address lines sent to a change-of-address lookup. A street silently cut to 79 bytes becomes a different address, and the caller would never find out. An ArgumentException with the parameter name "value", as is usual for a setter, and a message giving the property, its limit and the actual byte count tells the caller exactly what to shorten. The check runs before any byte is copied, so a rejected assignment leaves the field's previous text untouched. A half-written field would mix old and new bytes.

A null value stores an empty field by writing only the zero byte. That matches the state the constructor creates, and the getter already returns an empty string for it. Mapping null to empty, instead of throwing, lets a caller copy an optional column straight from its own data without a check at each assignment.

Take the value "Smith" for mailerName. Today there is no way to assign it, and mailerName returns the empty string the constructor set up, unless native code has written there. With the setter, the conversion gives 5 bytes. Five is less than the 50-byte capacity at offset 230, so bytes 230 to 234 receive the text and byte 235 receives the zero. The getter at 230 then scans 5 bytes and returns "Smith".

Now take a 50-character ASCII name for listProcessorName. It converts to 50 bytes. Fifty is not less than the capacity of 50, so the setter throws and says the field holds at most 49 ANSI bytes but the value needs 50. Offset 0 keeps whatever it held. Written blindly, the terminator would have landed on byte 50, the first byte of listProcessorStreet, and erased that street. A 49-character name fits exactly, with its terminator on byte 49, the last byte of the span.

A string with an embedded NUL character also needs a thought. After conversion, the byte scan stops at that NUL, so only the text before it is stored and checked. The field is zero-terminated, so the getter could never return anything past that point anyway. Storing just that prefix keeps the setter and the getter in agreement.

Several comments describe the fields as read-only and have to change. The class header says the getters return read-only strings and that fields stay empty until native code fills them. It should now say the customer properties can be set, and how a setter stores and rejects text. The constructor comment gains a sentence saying the setters enforce the terminator rule it describes. The summary on listProcessorStreet changes from "reads" to "reads and writes". NCOADisplayInfo stays read-only. It reports licence and account state that the toolkit produces, and nothing about it changes here. NCOA_API is untouched as well, so the existing code that only constructs and disposes NCOA_API behaves as before. No getter changes, so code that reads these properties today keeps compiling and gets the same strings.

The setters do not check the pointer. Neither do any of the getters except listProcessorName. The pointer is set in the constructor and is only invalid after Dispose(true), and the class comment already forbids use after that. Adding a disposal guard to the setters alone would be a separate change and would make the class inconsistent.

A test should round-trip a value through each of the eight properties, so that an offset or span typed wrong in one setter shows up. It should write the longest value that fits for a 50-byte and an 80-byte field and read it back whole. One byte more should throw ArgumentException and leave the previous text in place. Assigning to one field must leave the neighbouring field unchanged. Assigning null must make the getter return an empty string.

@@ -1,11 +1,14 @@
 /*
  * Wraps native NCOA toolkit records for managed callers. NCOA_API runs the native initializer when
  * constructed. NCOACustomerData and NCOADisplayInfo each allocate a fixed-size native block and
- * zero the first byte of every text field, so each field reads as empty until native code fills
- * it. Their getters return fields as read-only strings: each scans from the field's byte offset to
- * its zero terminator and converts that many ANSI bytes through
- * Module1.InternalAnsiToStringHelper. Dispose(true) frees the block, and getters must not be
- * called after that because the pointer still refers to the freed memory.
+ * zero the first byte of every text field, so each field reads as empty until it is filled. Their
+ * getters return fields as strings: each scans from the field's byte offset to its zero terminator
+ * and converts that many ANSI bytes through Module1.InternalAnsiToStringHelper. NCOADisplayInfo
+ * is read-only and is filled by native code. NCOACustomerData's properties can also be set, so
+ * managed callers can fill the customer record before native code reads it. A setter converts the
+ * text to ANSI bytes, rejects text that would not fit the field together with its zero terminator,
+ * and stores it zero-terminated. Dispose(true) frees the block, and getters and setters must not
+ * be called after that because the pointer still refers to the freed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +38,9 @@
 void* ptr;
 // Allocates 460 bytes for the customer record. Text fields start at offsets 0, 50, 130, 180, 230,
 // 280, 360 and 410. For example, the field at 50 has 80 bytes before the next field, and its
-// terminator must fall inside that span.
+// terminator must fall inside that span. The setters enforce this: the streets at 50 and 280 span
+// 80 bytes, every other field spans 50, and text whose ANSI bytes plus the terminator exceed the
+// span is rejected.
 ptr = Module1.@new(460);
 var customer = (CToolkit.NCOACustomerData*)ptr;
 // The zero writes that follow let every getter return an empty string on a fresh object.
@@ -67,9 +72,12 @@
 var length = pointer - (sbyte*)this.@_pCustomer;
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer, length);
 }
-}
-/// <summary>
-/// Reads the text at offset 50 in the same way as listProcessorName.
+set {
+WriteField(0, 50, value, "listProcessorName");
+}
+}
+/// <summary>
+/// Reads and writes the text at offset 50 in the same way as listProcessorName.
 /// </summary>
 public unsafe String listProcessorStreet {
 get {
@@ -87,6 +95,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 50);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 50, length);
 }
+set {
+WriteField(50, 80, value, "listProcessorStreet");
+}
 }
 public unsafe String listProcessorLastLine {
 get {
@@ -104,6 +115,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 130);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 130, length);
 }
+set {
+WriteField(130, 50, value, "listProcessorLastLine");
+}
 }
 public unsafe String listProcessorPhone {
 get {
@@ -121,6 +135,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 180);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 180, length);
 }
+set {
+WriteField(180, 50, value, "listProcessorPhone");
+}
 }
 /// <summary>
 /// The mailer fields at offsets 230, 280, 360 and 410 follow the same pattern as the list processor
@@ -142,6 +159,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 230);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 230, length);
 }
+set {
+WriteField(230, 50, value, "mailerName");
+}
 }
 public unsafe String mailerStreet {
 get {
@@ -159,6 +179,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 280);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 280, length);
 }
+set {
+WriteField(280, 80, value, "mailerStreet");
+}
 }
 public unsafe String mailerLastLine {
 get {
@@ -176,6 +199,9 @@
 var length = pointer - ((sbyte*)this.@_pCustomer + 360);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 360, length);
 }
+set {
+WriteField(360, 50, value, "mailerLastLine");
+}
 }
 public unsafe String mailerPhone {
 get {
@@ -192,6 +218,41 @@
 }
 var length = pointer - ((sbyte*)this.@_pCustomer + 410);
 return Module1.InternalAnsiToStringHelper((sbyte*)this.@_pCustomer + 410, length);
+}
+set {
+WriteField(410, 50, value, "mailerPhone");
+}
+}
+/// <summary>
+/// Stores value as zero-terminated ANSI text in the field that starts at offset and spans capacity
+/// bytes. A null value stores an empty field. The length check counts converted ANSI bytes, not
+/// characters, and text stops at the first embedded NUL just as the getters do. A value that needs
+/// capacity bytes or more, leaving no room for the terminator, throws ArgumentException before any
+/// byte is written, so the field keeps its previous text.
+/// </summary>
+private unsafe void WriteField(int offset, int capacity, String value, String fieldName) {
+sbyte* field = (sbyte*)this.@_pCustomer + offset;
+if (value == null) {
+*field = 0;
+return;
+}
+IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+try {
+sbyte* source = (sbyte*)ansi.ToPointer();
+int length = 0;
+while (source[length] != 0) {
+length = length + 1;
+}
+if (length >= capacity) {
+throw new ArgumentException(fieldName + " holds at most " + (capacity - 1) + " ANSI bytes, but the value needs " + length + ".", "value");
+}
+for (int index = 0; index < length; index = index + 1) {
+field[index] = source[index];
+}
+field[length] = 0;
+}
+finally {
+Marshal.FreeHGlobal(ansi);
 }
 }
 /// <summary>
